The date binder tests only try a day-first site, and the dates they bind can each be read in just one way. A binder that ignored the configured formats and guessed from the culture could still pass on some machines. I want coverage showing that the site's two date formats really decide the result: a text that could be either 3 April or 4 March should bind as the configured format says, whichever of the two formats matches it, and should leave no model error. The existing binder checks must all stay as they are.

The binder checks run with DotNetDateFormat set to "dd/MM/yyyy" and TableDateFormat set to "dd MMM yyyy". The first text they bind is "13/03/2024", expected as 13 March 2024. That proves a day-first text is accepted, but it says little about why it is accepted, and the why is what matters for a binder that is meant to follow a site setting.

The trouble is that 13 cannot be a month. Any reader that accepts the text at all must arrive at 13 March. A binder that never looked at the settings and called a general date parse under a day-first culture would give the same answer. On a machine whose culture is month-first it would fail, so the present check catches that mistake only by the luck of the environment.

The second format is weaker still as evidence. Its pattern carries an abbreviated month name, and a text with a month name has no day and month to confuse. A general parse under the invariant culture reads such texts happily, so passing that check does not show that TableDateFormat was consulted.

What separates the two kinds of binder is a text with two valid readings. "03/04/2024" is 3 April under "dd/MM/yyyy" and 4 March under "MM/dd/yyyy". If I hold the text fixed and vary only the configured formats, a culture-driven binder gives one answer for every case and must fail some of them, whatever culture the machine has. That makes the outcome depend on the setting and on nothing else.

I want four cases. With "dd/MM/yyyy" as DotNetDateFormat the text has to bind to new DateTime(2024, 4, 3), and with "MM/dd/yyyy" there it has to bind to new DateTime(2024, 3, 4). In these two the table format has a month name, so it cannot match the text, and the first format alone settles the date. The other two set DotNetDateFormat to "yyyy-MM-dd", which cannot read the text either, and put the day-first and then the month-first pattern in TableDateFormat. Those pin the second format as firmly as the first.

A theory fits this better than more calls to the local Bind function. Bind sits inside a block where the formats are already fixed to a single pair, so it would need to take formats and swap them within an outer swap. With InlineData each pair of formats is reported as its own case, and a failure names the formats that went wrong. Theories come with the same xUnit library the facts use, so nothing new is needed for that.

Each case also needs a binding context, and that construction already stands in two places: inside Bind and in the test for an unreadable date. Both name the model DeliveryDate, wrap the text in an invariant-culture value provider and use DateTime? metadata; only the text differs. A third copy would be one too many, so I give the construction to a static helper, DeliveryDateContext, which takes the text and returns a new context each time. It sits beside the other context builders, and the two existing places call it.

Sharing the construction must not weaken the tests that use it. The unreadable-date test needs to hold on to its context after binding, since it looks up the error recorded under "DeliveryDate". A helper that bound the text and returned only the value would hide that, so it returns the context and leaves the call to BindModel with the test. Bind still gets a fresh context for every text, so errors from one call cannot reach the next, and the comment there can keep saying so while leaving the provider and metadata to the helper's own comment.

The new cases use the same access to the context for one more check. A date that is read should leave ModelState valid, because a value returned together with an error would make the form reject a date it had understood. For "next week" the expectation remains null and the message "\"DeliveryDate\" is invalid."; for "03/04/2024" it is the date and no error. The two tests then describe both sides of the binder's contract.

Swapping the formats changes a shared singleton, so each case saves the present FormatingSettings object, installs its own and puts the saved one back in a finally block. If an assertion fails, the later tests still see the formats that were there before. I considered moving the swap into the helper as well, but the unreadable-date test runs under whatever formats the shared settings hold, and I see no reason to change that.

Two combinations I leave out on purpose. One is a pair where both formats match the text and disagree, such as "dd/MM/yyyy" with "MM/dd/yyyy". The first probably wins, but that order is a question about the binder that still has to be checked before a test freezes it. The other is a text that fits neither format yet looks like a date, such as "13/03/2024" on a month-first site. Whether the binder refuses it or falls back to some culture also needs checking, and I would rather not pin a guess.

The remaining changes are small. The helper reads better with short names for NameValueCollection and CultureInfo, so two using directives join the list in alphabetical order. The overview comment at the top names the builders the tests rely on, so it has to mention the new one to remain true. No production code is involved, and if the binder does honour its two formats, as the present expectations suggest, all four cases should hold without touching it.

@@ -3,14 +3,16 @@
  * authorization attributes inside real MVC and Web API context objects rather than mocks. The
  * static constructor prepares the application domain and loads the shared settings once. Each test
  * instance installs its own HttpContext.Current, whose response writes into the output writer, and
- * Dispose clears that context and the static current user. Controller, Html and ApiCall build the
- * framework contexts the tests hand to the code under test. Tests that write to the database do so
- * inside a transaction context they roll back, and those that swap client settings put the saved
- * value back afterwards.
+ * Dispose clears that context and the static current user. Controller, Html, ApiCall and
+ * DeliveryDateContext build the framework contexts the tests hand to the code under test. Tests
+ * that write to the database do so inside a transaction context they roll back, and those that
+ * swap client settings put the saved value back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -143,6 +145,21 @@
             return new HttpActionContext(new HttpControllerContext { Request = request }, new ReflectedHttpActionDescriptor());
         }
 
+        /// <summary>
+        /// A new binding context for a posted DeliveryDate of the given text, with an
+        /// invariant-culture value provider and DateTime? metadata. The test keeps the context, so
+        /// it can look at the ModelState the binder leaves.
+        /// </summary>
+        private static ModelBindingContext DeliveryDateContext(string text)
+        {
+            return new ModelBindingContext
+            {
+                ModelName = "DeliveryDate",
+                ValueProvider = new NameValueCollectionValueProvider(new NameValueCollection { ["DeliveryDate"] = text }, CultureInfo.InvariantCulture),
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(DateTime?)),
+            };
+        }
+
         [Fact]
         public void HelpersRenderThroughMvcsHtmlHelperWithTheTemplatePrefixAndModelState()
         {
@@ -208,14 +225,9 @@
             settings.FormatingSettings = new ShFormattingSettings { DotNetDateFormat = "dd/MM/yyyy", TableDateFormat = "dd MMM yyyy" };
             try
             {
-                // Builds a fresh binding context for each text, with an invariant-culture value
-                // provider and DateTime? metadata, so errors from one call never reach the next.
-                object Bind(string text) => new DateTimeModelBinder().BindModel(Controller(), new ModelBindingContext
-                {
-                    ModelName = "DeliveryDate",
-                    ValueProvider = new NameValueCollectionValueProvider(new System.Collections.Specialized.NameValueCollection { ["DeliveryDate"] = text }, System.Globalization.CultureInfo.InvariantCulture),
-                    ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(DateTime?)),
-                });
+                // Builds a fresh binding context for each text, so errors from one call never
+                // reach the next.
+                object Bind(string text) => new DateTimeModelBinder().BindModel(Controller(), DeliveryDateContext(text));
                 // A day-first text in the DotNetDateFormat pattern binds.
                 Assert.Equal(new DateTime(2024, 3, 13), Bind("13/03/2024"));
                 // The TableDateFormat pattern, with an abbreviated month name, is accepted as a
@@ -297,17 +309,38 @@
         [Fact]
         public void BinderMarksAnUnreadableDateAsAModelError()
         {
-            var context = new ModelBindingContext
-            {
-                ModelName = "DeliveryDate",
-                ValueProvider = new NameValueCollectionValueProvider(new System.Collections.Specialized.NameValueCollection { ["DeliveryDate"] = "next week" }, System.Globalization.CultureInfo.InvariantCulture),
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(DateTime?)),
-            };
+            var context = DeliveryDateContext("next week");
 
             // The unreadable text binds to null, and the binder records one error under the model
             // name.
             Assert.Null(new DateTimeModelBinder().BindModel(Controller(), context));
             Assert.Equal(new[] { "\"DeliveryDate\" is invalid." }, context.ModelState["DeliveryDate"].Errors.Select(e => e.ErrorMessage));
+        }
+
+        // Every case binds the same text, which can be read as 3 April or as 4 March, so only the
+        // configured formats can settle the date. In the last two DotNetDateFormat cannot read the
+        // text, which leaves the decision to TableDateFormat.
+        [Theory]
+        [InlineData("dd/MM/yyyy", "dd MMM yyyy", 4, 3)]
+        [InlineData("MM/dd/yyyy", "MMM dd yyyy", 3, 4)]
+        [InlineData("yyyy-MM-dd", "dd/MM/yyyy", 4, 3)]
+        [InlineData("yyyy-MM-dd", "MM/dd/yyyy", 3, 4)]
+        public void BinderReadsAnAmbiguousDateAsTheSiteFormatsSay(string dateFormat, string tableFormat, int month, int day)
+        {
+            var settings = ShClientApplicationSettings.Instance;
+            var formats = settings.FormatingSettings;
+            settings.FormatingSettings = new ShFormattingSettings { DotNetDateFormat = dateFormat, TableDateFormat = tableFormat };
+            try
+            {
+                var context = DeliveryDateContext("03/04/2024");
+                Assert.Equal(new DateTime(2024, month, day), new DateTimeModelBinder().BindModel(Controller(), context));
+                // A date that was read leaves no error behind.
+                Assert.True(context.ModelState.IsValid);
+            }
+            finally
+            {
+                settings.FormatingSettings = formats;
+            }
         }
 
         [Fact]
